Tests can store a save straight into loaddata, but they have no matching way to read one back. A test that saves through the in-game menu cannot easily check what was written: the name, the level, or the 24 positions and rotations. Tests should be able to list the stored saves and read any one of them back, in the same shape that storing one takes.

The base class has one side of the round trip. `Save` builds a row from a name, a level and up to 24 floats, pads the rest with zeros, and inserts it with a leading 0 for the id. Nothing reads that table back in a matching form. Tests that drive the pause menu ("press Escape", "click Save game") or store many saves in a loop ("Save " + i) can only check what was persisted by writing raw SQL and pulling columns out of `object[]` rows by hand. Every such test would repeat that column arithmetic.

I want two readers next to `Save`. One lists the save names in the order they were stored. The other takes a name and returns the 24 floats, with the level passed out through an out parameter. The column layout follows from the insert itself: column 0 is the id, 1 the name, 2 the level, and then the 24 values. Both readers sort with "ORDER BY 1", so rows come in id order. Because the insert passes 0 for the id, the id is probably auto-increment, which makes id order the storing order. If several saves share a name, the reader takes the last one, since that is the one a test just made. If no save has the name, it returns null and sets the level to null, so a test can assert that a save is absent without catching anything.

The number 24 currently appears twice in `Save`: once as the padding target and once hidden inside 26, the parameter count. The reader needs it a third time. I will make it one constant and use it in all three places. `Save` behaves exactly as before, because 24 minus the given count and 24 plus 2 give the same numbers. The constant is a literal in the test assembly, so the reset of static fields, which only scans the scripts' assembly and skips literals, does not touch it.

I could instead return a tuple or a small record type. The file's helpers return plain lists and arrays, though. A float array also compares directly against the same numbers a test passes to `Save`, so I keep that shape. I convert each value with `Convert.ToSingle` inside a lambda rather than a cast, because the connector may hand back float or double depending on the column type.

Take `Save("Ann VS Ben", "Room")`. Today a test has to run SQL and index the row itself. With the readers, `SaveNames()` gives ["Ann VS Ben"], and `Saved("Ann VS Ben", out level)` returns 24 zeros with level "Room". Now take `Save("Cy VS Di", "OldTown", 1, 0, 2, ...)`. Reading it back returns an array starting 1, 0, 2, and `Saved("nobody", out level)` returns null with level null. A test should pin down this round trip, including the padding with zeros and the last-one-wins rule for repeated names.

@@ -17,6 +17,9 @@
 public abstract class GameTest
 {
 	protected readonly Host Host;
+
+	/// <summary>How many positions and rotations a save holds after its name and level.</summary>
+	const int SaveValues = 24;
 
 	/// <summary>The scripts' static fields with the values they start with, read before any test runs.</summary>
 	static readonly Dictionary<FieldInfo, object> _firstValues = typeof(CameraScript).Assembly.GetTypes()
@@ -54,8 +57,22 @@
 	/// <summary>Stores a save in loaddata: its name, its level, then the 24 positions and rotations in the table's order (zeros where left out).</summary>
 	protected static void Save(string gameName, string gameType, params float[] values)
 	{
-		object[] row = new object[] { gameName, gameType }.Concat(values.Cast<object>()).Concat(Enumerable.Repeat((object)0f, 24 - values.Length)).ToArray();
-		Sql("INSERT INTO robotwars.loaddata VALUES (0, " + string.Join(", ", Enumerable.Range(0, 26).Select(i => "?p" + i)) + ")", row);
+		object[] row = new object[] { gameName, gameType }.Concat(values.Cast<object>()).Concat(Enumerable.Repeat((object)0f, SaveValues - values.Length)).ToArray();
+		Sql("INSERT INTO robotwars.loaddata VALUES (0, " + string.Join(", ", Enumerable.Range(0, SaveValues + 2).Select(i => "?p" + i)) + ")", row);
+	}
+
+	/// <summary>The names of the saves in loaddata, in the order they were stored.</summary>
+	protected static List<string> SaveNames()
+	{
+		return Sql("SELECT * FROM robotwars.loaddata ORDER BY 1").Select(row => Convert.ToString(row[1])).ToList();
+	}
+
+	/// <summary>Reads back the latest save with the name: its level, and the 24 positions and rotations in the table's order. Null (and no level) if there is none.</summary>
+	protected static float[] Saved(string gameName, out string gameType)
+	{
+		object[] row = Sql("SELECT * FROM robotwars.loaddata ORDER BY 1").LastOrDefault(r => Convert.ToString(r[1]) == gameName);
+		gameType = row == null ? null : Convert.ToString(row[2]);
+		return row?.Skip(3).Take(SaveValues).Select(value => Convert.ToSingle(value)).ToArray();
 	}
 
 	protected GameObject Find(string name)
